OperationHub loses subscriptions that are still wanted. Two unrelated predicates whose hash codes coincide share one slot, so the later one silently ends the earlier one. An identifier can also clash with a predicate's hash code. Disposing the handle of a replaced subscription removes its replacement, for predicates and identifiers alike. Unequal predicates should coexist, identifiers should never clash with predicates, and a handle should never end any subscription but its own. Subscribing again with an equal predicate or the same identifier should still replace, even when calls race. Otherwise components stop receiving operations without any error.

The problem is how the hub decides that two subscriptions are the same one. For predicate subscriptions, the private Add turns predicate.GetHashCode() into a string and uses that string as the dictionary key. A hash code only says that two objects may be equal. Here it is treated as proof that they are equal, because nothing compares the delegates afterwards.

When the key is already taken, Add removes the stored entry and adds the new one. That is sensible if a caller registers the same predicate again, but it is wrong for two different predicates whose hash codes coincide. The first subscriber stops receiving operations, no exception is thrown and nothing is logged, because Add regards the swap as success and returns true.

This is probably not a remote chance. On CoreCLR, a delegate's hash code is, as far as I know, derived from its target and its type rather than from the method. Two non-capturing lambdas of the same delegate type written in one class usually share a target, so they probably share a hash code as well. Notification.Service.cs registers one predicate for "Operation" and another for "Notification", which is the kind of code that could run into this, although whether those lambdas capture anything still has to be checked.

The second fault concerns ownership. The Disposable from the predicate overload calls Remove(predicate), which recomputes the key and removes whatever is stored under it. The Disposable from the identifier overload does the same with subscriptionIdentifier. Neither checks that the stored entry is the one its own On call added, so the handle of a replaced subscription can end its replacement.

A typical sequence for that is a component that subscribes again before it disposes its old handle. Suppose it calls On with the identifier "orders" and action A, then calls On with "orders" and action B, and then disposes the first handle. Today AddOrUpdate replaces A with B, and the first handle then calls TryRemove("orders", out _), which removes B. The next matching operation reaches neither action, although the second handle is still held. With the new code, the first handle asks for the pair of "orders" and A's Subscription, the stored value is B's Subscription, TryRemove returns false and B keeps running.

The hash case can be followed in the same way. Take two unequal predicates P and Q that both hash to 4711. Under the present lines, P is stored under "4711". For Q, the first TryAdd fails, TryRemove drops P and the second TryAdd stores Q, so there is one entry and an operation that only P matches runs nothing. Under the new lines P and Q are themselves the keys. The dictionary may still place them in the same bucket, but it then calls Equals, finds them unequal and holds two entries.

So I key the dictionary by object and pass the predicate delegate itself for predicate subscriptions and the string for identifier subscriptions. Delegate equality compares the target and the method, which is the notion of "the same predicate" that the replacement logic needs. It also separates the two kinds of key, because a string never equals a delegate. Today an identifier of "4711" would land in the same slot as a predicate with that hash code.

I considered giving every On call a fresh key, for instance a counter or a Guid. That would also cure the collision, but it would change what happens when the same predicate is registered twice: both actions would run, whereas today the newest one wins. OperationHubContext.Subscribe forwards its predicate to On, so repeated calls on one context probably rely on that replacement or at least live with it. Keying by delegate equality keeps the replacement and narrows it to predicates that really are equal.

For ownership I need a value with an identity of its own. The stored value is currently a tuple of two delegates, and tuples compare by content, so two registrations with the same predicate and action would look identical. A small private sealed class, Subscription, holds the key, the predicate and the action and does not override Equals, so it compares by reference. I deliberately do not make it a record, because a record would bring value equality back.

Removal then uses the ConcurrentDictionary.TryRemove overload that takes a KeyValuePair, which removes the entry only if both the key and the value match, as one atomic step. Reading the entry first, comparing it and then removing by key would leave a gap in which another thread could replace the entry. The code already calls ArgumentNullException.ThrowIfNull, so the target framework is recent enough to have that overload.

Replacement becomes simpler as well. Today Add does TryAdd, TryRemove and TryAdd in sequence, and if another thread takes the key in between it returns false, so On hands back Disposable.Empty and the caller is not subscribed. Assigning through the dictionary's indexer is atomic and always stores the newest entry. Add can therefore return the Subscription it stored, or null for the cases that it logs, namely a disposed hub or a null argument. On still answers those cases with Disposable.Empty. Both Add overloads go through one Register method so that they cannot drift apart again.

Some behaviour has to stay as it is. The identifier overload still lets ObjectDisposedException and ArgumentNullException reach the caller, while the predicate overload logs them. Disposing a handle after the hub is disposed still goes through EnsureNotDisposed. For an identifier that EmptyExtensions.IsEmpty accepts, disposing the handle still removes nothing and returns true, because that is a separate rule with its own comment and I have no reason to alter it here. The dispatch loop only needs to read the predicate and the action from the Subscription; the order of its checks and its handling of OnError do not change.

There is one consequence that callers could notice. Code that disposes the first handle in order to end a later subscription with the same key now has to dispose the later handle. I think that is what a handle is expected to mean, and the documentation on both overloads should say so. Predicates that used to displace each other by accident will now both receive operations, which is the purpose of the change.

Tests should pin down both halves. The collision is best tested with two non-capturing lambdas in one test class, asserting that each action runs for its own operation; the test could first assert that the hash codes are equal, so that it cannot pass for the wrong reason. An identifier equal to a predicate's hash code, formatted as a string, should coexist with that predicate. For ownership, I would subscribe twice with an equal predicate, and separately with one identifier, dispose the first handle and check that only the second action runs, then dispose the second handle and check that nothing runs. Dispatch happens on the hub's own thread, so each test should wait for a final marker operation instead of sleeping.

@@ -2,8 +2,9 @@
  * Fans operations out to subscribers on one background thread. Push adds an operation to an
  * unbounded blocking queue, and the thread started in the constructor takes operations in order
  * and runs each registered action whose predicate matches. Subscriptions share one dictionary,
- * keyed either by a predicate's hash code as a string or by a caller-given identifier. Each On
- * overload returns a Disposable that removes its entry. DisposeAsync completes the queue and waits
+ * keyed either by the predicate delegate itself or by a caller-given identifier. A subscription
+ * with an equal key replaces the earlier one, and the Disposable returned by an On overload never
+ * removes an entry that another call has added. DisposeAsync completes the queue and waits
  * for the thread unless called from it, then nulls the fields so later calls throw
  * ObjectDisposedException.
  */
@@ -27,7 +28,9 @@
     private readonly ILogger<OperationHub> _logger;
     private Thread _thread;
     private BlockingCollection<OperationArg> _ops = [];
-    private ConcurrentDictionary<string, (Func<OperationArg, bool>, Action<OperationArg>)> _subscribers = [];
+    // A key is either a predicate delegate or an identifier string. The two are never equal, so an
+    // identifier cannot take the slot of a predicate or the other way round.
+    private ConcurrentDictionary<object, Subscription> _subscribers = [];
 
     public OperationHub(ILogger<OperationHub> logger)
     {
@@ -49,18 +52,26 @@
         return _ops.TryAdd(operationArg);
     }
 
+    /// <summary>
+    /// Runs <paramref name="action"/> for every operation that <paramref name="predicate"/>
+    /// accepts. Subscribing again with an equal predicate replaces the earlier subscription, while
+    /// subscriptions with any other predicate are kept beside it.
+    /// </summary>
+    /// <returns>
+    /// A handle that ends this subscription only. Once the subscription has been replaced,
+    /// disposing the handle leaves the replacement in place.
+    /// </returns>
     public Disposable On(Func<OperationArg, bool> predicate, Action<OperationArg> action)
     {
-        // Add returns false when the hub is disposed, an argument is null or the key cannot be
-        // replaced; those errors are logged rather than thrown, and the caller gets
-        // Disposable.Empty.
-        var added = Add(predicate, action);
-        if (!added)
+        // Add returns null when the hub is disposed or an argument is null; those errors are
+        // logged rather than thrown, and the caller gets Disposable.Empty.
+        var subscription = Add(predicate, action);
+        if (subscription is null)
         {
             return Disposable.Empty;
         }
 
-        return new Disposable(() => Remove(predicate));
+        return new Disposable(() => Remove(subscription));
     }
 
     public OperationHubContext On(Func<OperationArg, bool> predicate) =>
@@ -104,12 +115,20 @@
         return On(subscriptionIdentifier, o => o.Entity == entityKind, o => action((Id: (Id)o.EntityId!, o.Action)));
     }
 
+    /// <summary>
+    /// Runs <paramref name="action"/> for every operation that <paramref name="predicate"/>
+    /// accepts. An existing subscription with the same
+    /// <paramref name="subscriptionIdentifier"/> is replaced.
+    /// </summary>
+    /// <returns>
+    /// A handle for this subscription only. Once the subscription has been replaced, disposing the
+    /// handle leaves the replacement in place.
+    /// </returns>
     public Disposable On(string subscriptionIdentifier, Func<OperationArg, bool> predicate, Action<OperationArg> action)
     {
-        // Unlike the predicate-keyed path, null arguments or a disposed hub throw here, and an
-        // existing subscription with the same identifier is replaced.
-        Add(subscriptionIdentifier, predicate, action);
-        return new Disposable(() => Remove(subscriptionIdentifier));
+        // Unlike the predicate-keyed path, null arguments or a disposed hub throw here.
+        var subscription = Add(subscriptionIdentifier, predicate, action);
+        return new Disposable(() => Remove(subscriptionIdentifier, subscription));
     }
 
     /// <summary>
@@ -153,9 +172,9 @@
                         continue;
                     }
 
-                    foreach (var (predicate, action) in _subscribers.Select(by => by.Value))
+                    foreach (var subscription in _subscribers.Select(by => by.Value))
                     {
-                        if (!predicate(o))
+                        if (!subscription.Predicate(o))
                         {
                             continue;
                         }
@@ -164,7 +183,7 @@
                         // dispatch continues with the next subscriber.
                         try
                         {
-                            action(o);
+                            subscription.Action(o);
                         }
                         catch (Exception e)
                         {
@@ -195,7 +214,7 @@
         }
     }
 
-    private bool Add(Func<OperationArg, bool> predicate, Action<OperationArg> action)
+    private Subscription? Add(Func<OperationArg, bool> predicate, Action<OperationArg> action)
     {
         try
         {
@@ -204,39 +223,20 @@
             ArgumentNullException.ThrowIfNull(predicate);
             ArgumentNullException.ThrowIfNull(action);
 
-            // Because the key is the hash code, a second predicate with the same hash code takes
-            // over the first one's slot, and disposing either removes whichever is stored.
-            var key = predicate.GetHashCode().ToString();
-            if (_subscribers.TryAdd(key, (predicate, action)))
-            {
-                return true;
-            }
-
-            // The key is taken, so the old entry is swapped for this one and the newest
-            // subscription wins; if another thread removes or re-adds the key in between, the
-            // attempt is not retried and false is returned.
-            if (_subscribers.TryRemove(key, out _))
-            {
-                return _subscribers.TryAdd(key, (predicate, action));
-            }
+            // The delegate itself is the key rather than its hash code: different predicates can
+            // share a hash code, and only delegate equality (same target and method) tells a
+            // repeated subscription from an unrelated one.
+            return Register(predicate, predicate, action);
         }
         catch (Exception e)
         {
             _logger.LogError(e, $"Error in {nameof(OperationHub)}.{nameof(Add)}()");
         }
 
-        return false;
-    }
-
-    private bool Remove(Func<OperationArg, bool> predicate)
-    {
-        EnsureNotDisposed();
-
-        var key = predicate.GetHashCode().ToString();
-        return _subscribers.TryRemove(key, out _);
-    }
-
-    private void Add(string subscriptionIdentifier, Func<OperationArg, bool> predicate, Action<OperationArg> action)
+        return null;
+    }
+
+    private Subscription Add(string subscriptionIdentifier, Func<OperationArg, bool> predicate, Action<OperationArg> action)
     {
         EnsureNotDisposed();
 
@@ -244,14 +244,51 @@
         ArgumentNullException.ThrowIfNull(predicate);
         ArgumentNullException.ThrowIfNull(action);
 
-        _subscribers.AddOrUpdate(subscriptionIdentifier, (predicate, action), (_, _) => (predicate, action));
-    }
-
-    private bool Remove(string subscriptionIdentifier)
+        return Register(subscriptionIdentifier, predicate, action);
+    }
+
+    private Subscription Register(object key, Func<OperationArg, bool> predicate, Action<OperationArg> action)
+    {
+        var subscription = new Subscription(key, predicate, action);
+
+        // The indexer adds or replaces in one atomic step, so the newest subscription wins even
+        // when several threads subscribe with an equal key.
+        _subscribers[key] = subscription;
+        return subscription;
+    }
+
+    private bool Remove(Subscription subscription)
+    {
+        EnsureNotDisposed();
+
+        // Removes the entry only while it still holds this very subscription. After a replacement
+        // the stored value differs, and the newer subscription stays.
+        return _subscribers.TryRemove(
+            new KeyValuePair<object, Subscription>(subscription.Key, subscription));
+    }
+
+    private bool Remove(string subscriptionIdentifier, Subscription subscription)
     {
         EnsureNotDisposed();
         // Returns true without removing anything when EmptyExtensions.IsEmpty holds for the
         // identifier.
-        return EmptyExtensions.IsEmpty(subscriptionIdentifier) || _subscribers.TryRemove(subscriptionIdentifier, out _);
+        return EmptyExtensions.IsEmpty(subscriptionIdentifier) || Remove(subscription);
+    }
+
+    /// <summary>
+    /// One registration made by an On call. This is a class and not a record or tuple on purpose:
+    /// Remove relies on reference equality to tell a subscription from a later one that has the
+    /// same key, predicate and action.
+    /// </summary>
+    private sealed class Subscription(
+        object key,
+        Func<OperationArg, bool> predicate,
+        Action<OperationArg> action)
+    {
+        public object Key { get; } = key;
+
+        public Func<OperationArg, bool> Predicate { get; } = predicate;
+
+        public Action<OperationArg> Action { get; } = action;
     }
 }
